The analytics tests check each behaviour only once and stop early. Nothing shows that a Commit after a successful send leaves the events out, or that every sent payload carries the build info and the session id. Nothing shows that a batch held while the provider is flushing is sent later instead of lost. Nothing shows that a bare base event reports its own renamed field, or that each event's parameters reflect its own member values. The suite should pin down that every event reaches PlayFab exactly once, in order and with its full context, including when commits are repeated or interleaved.

The suite covers four things today. The first test queues session events and a LevelDone, commits once while signed out, signs in, commits twice and compares namespaces and names. It then reads "Level" from the second payload, disables the manager and checks that the count stays at four. The session test checks that duplicate StartSession and EndSession calls add nothing. The parameter test compares one LevelDone's full parameter dictionary. The provider test caches events straight into a HeldProvider and shows that a failed commit and a held commit both send nothing.

Each of these checks one side of a guarantee and leaves the other side open. The first test shows that queued events arrive once the player is signed in. It never shows that they arrive only once. The only later Commit comes after Disable, so a queue that is never emptied after a successful send would pass: the disabled manager would hide the resend. The provider test ends with "Assert.Single(Received)" after Hold. That shows SessionAppEnd was not sent, but it would also pass if the held commit quietly dropped the event.

Most of the work is therefore new cases and sharper assertions inside the existing tests. I keep the Start and SignIn helpers and the event classes, because every new case needs the same setup. Received, manager.Added, EventId, AppSessionId, OriginalId, EventNamespace and Name are already read in the way the new assertions need. The one API I need that the file does not have is a way to undo Hold.

For that I give HeldProvider a Release method that sets IsFlushingEventsCache back to false. It mirrors Hold exactly, so it touches only the member Hold already writes. In the provider test I keep references to the SessionAppStart and SessionAppEnd instances instead of passing them inline to CacheEvent. After the existing held commit and its "Assert.Single" I release the provider and commit again. I expect the OriginalIds of Received to equal the two EventIds in cache order. One more Commit must leave the count at two. If the held commit had dropped SessionAppEnd, the sequence would be one id short. The existing assertions stay as they are.

In the first test I add checks right after the "forest" assertion, while the four events are known to be sent and before Disable. The Payload is already cast to IDictionary<string, object> for Received[1], so I apply the same cast to every received event. Each payload must hold "42" under "BuildId" and "Ubuntu" under "OS", and its "AppSessionId" must match the event at the same index in manager.Added. That index pairing is sound because the test already shows Added and Received line up one to one in EventId order. Then I add one more Commit while still enabled and assert the count is still four. The existing post-Disable assertion and its comment stay true: four events were sent and nothing new arrives.

Today, if the provider kept sent events in its cache, the first test would still pass. Its fourth Commit would happen only after Disable, and the assertion there expects exactly four. Under the new lines, the fourth Commit happens while the manager is enabled. A provider that resends would push the count to eight and fail right there, before Disable is reached.

For the session test, two invariants come from its own setup. All three recorded events come from one manager in one app run, so they should share AppSessionId. Each is a separate event, so their EventIds should be distinct. Assert.All with the first event's AppSessionId covers the first. Comparing the distinct count of EventIds with manager.Added.Count covers the second. I considered also asserting that TimeUtc never decreases along Added. I do not know whether SessionApp is built at StartSession or at EndSession, so such an assertion could be wrong about the design rather than about a bug, and I leave it out.

The parameter test checks one LevelDone whose Score still holds its defaults. It cannot tell a value read from the member apart from a value fixed at construction, or one shared between instances. A new case builds one LevelDone, sets its Score's Kills to 5 and Hidden to 0, builds a second untouched LevelDone, and adds both through the manager. The full dictionaries must show Kills 5 for the first and 3 for the second, each with its own EventId and the shared AppSessionId. Hidden must stay absent even though it changed. I set the values before AddEvent on purpose. That way the test does not depend on whether parameters are captured when the event is added or when GetParameters is called, which I cannot be sure of.

Under the present lines nothing exercises WorldEvent on its own. The existing LevelDone expectation shows that a private field of the base class, renamed "World", is picked up through a derived type. It does not show that it works when the instance is exactly WorldEvent. That is a realistic reflection trap, because walking declared fields from the runtime type upward can behave differently from walking from the base. The new case expects build info, AppSessionId, EventId and "World" = "north", and no Level or Kills. I reuse the existing pattern of comparing a full Dictionary<string, object> against GetParameters(). Its result is already known to be comparable that way, whereas I cannot be certain it supports an indexer or Contains.

The biggest new case concerns commits spread across the session. The first test queues everything while signed out and flushes once, so it never checks events that arrive in several batches. The new test starts a session and commits twice while signed out; Received must stay empty. It then signs in, adds a LevelDone, and commits twice. Next it adds a second LevelDone, ends the session and commits three times. The received OriginalIds must equal the EventIds in manager.Added, in order. The namespace/name sequence must be "custom.LoG/SessionAppStart", "custom.LoG.level/LevelDone" twice, "custom.LoG/SessionApp", "custom.LoG/SessionAppEnd". I commit at least twice after each stage because the first test needs two commits after sign-in to deliver everything, and I follow that pattern without guessing why.

Here is an example with these inputs. Under the present lines, a provider that re-sent its whole cache on every Commit would still pass every test except the post-Disable check, and only by luck. Under the new lines, the interleaved test would receive SessionAppStart and the first LevelDone several times. The OriginalId sequence would be longer than the five Added ids and the test fails. A provider that lost the batch it held while flushing passes today's provider test. Under the new lines, Received would end with one OriginalId where two are expected.

There are a few edge cases. Assert.Equal between manager.Added[i].AppSessionId and the payload value is inferred as object. That works whether the id is a string or a value type, because boxed Equals compares values. EventId is compared with OriginalId the same way the first test already compares them inside tuples, so both are plainly the same type. Release is only called once the Commit made under Hold has returned, so the later Commit is the first chance the provider has to send SessionAppEnd. Each test calls Start, which resets the title and forgets credentials, so none of the new cases can see events from another.

Finally, I extend the header comment with one sentence: sent events are expected exactly once, in the order they were added, and a held provider can be released so the batch is shown to be sent later. No existing assertion is loosened or removed, and none of the existing comments become false.

@@ -4,7 +4,9 @@
  * resets the title and forgets PlayFab's stored credentials, so every test begins signed out, then
  * binds fixed build info and enables a GameAnalytics manager that records each event it is given.
  * SignIn logs in by device id through a freshly injected AccountServiceClientSteam. Events that
- * reach the title are read back from PlayFabTitleService.Instance.Events.
+ * reach the title are read back from PlayFabTitleService.Instance.Events, and are expected there
+ * exactly once each, in the order they were added; a held provider can be released again, so a
+ * batch held while flushing can be shown to be sent later rather than dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 			/// made then sends nothing.
 			/// </summary>
 			public void Hold() => IsFlushingEventsCache = true;
+
+			/// <summary>
+			/// Clears the mark Hold set, so a later Commit may send what was queued while held.
+			/// </summary>
+			public void Release() => IsFlushingEventsCache = false;
 		}
 
 		static readonly Log AnalyticsLog = new Log("Analytics", true);
@@ -125,6 +132,20 @@
 			// OriginalTimestamp, not the time it was sent.
 			Assert.Equal(manager.Added.Select(e => (e.EventId, (DateTime?) e.TimeUtc)), Received.Select(e => (e.OriginalId, e.OriginalTimestamp)));
 			Assert.Equal("forest", ((IDictionary<string, object>) Received[1].Payload)["Level"]);
+			// Every payload carries the build info bound in Start and the session id of the event
+			// it was made from.
+			for (int i = 0; i < Received.Count; i++)
+			{
+				var payload = (IDictionary<string, object>) Received[i].Payload;
+				Assert.Equal("42", payload["BuildId"]);
+				Assert.Equal("Ubuntu", payload["OS"]);
+				Assert.Equal(manager.Added[i].AppSessionId, payload["AppSessionId"]);
+			}
+
+			manager.Commit();
+			// The sends above emptied the queue, so committing again while enabled resends
+			// nothing.
+			Assert.Equal(4, Received.Count);
 
 			manager.Disable();
 			manager.AddEvent(new SessionAppStart());
@@ -132,6 +153,33 @@
 			// After Disable the new event is not sent, so the count stays at the four sent
 			// earlier.
 			Assert.Equal(4, Received.Count);
+		}
+
+		[Fact]
+		public void InterleavedCommitsSendEachEventOnceInOrder()
+		{
+			Injector injector = Start(out GameAnalytics manager);
+			manager.StartSession();
+			manager.Commit();
+			manager.Commit();
+			// Still signed out: nothing is sent however often the queue is committed.
+			Assert.Empty(Received);
+
+			SignIn(injector);
+			manager.AddEvent(new LevelDone());
+			manager.Commit();
+			manager.Commit();
+			manager.AddEvent(new LevelDone());
+			manager.EndSession();
+			manager.Commit();
+			manager.Commit();
+			manager.Commit();
+
+			// Events sent in the early batch are not sent again with the later one, and both
+			// batches keep the order the events were added in.
+			Assert.Equal(manager.Added.Select(e => e.EventId), Received.Select(e => e.OriginalId));
+			Assert.Equal(new[] { "custom.LoG/SessionAppStart", "custom.LoG.level/LevelDone", "custom.LoG.level/LevelDone", "custom.LoG/SessionApp", "custom.LoG/SessionAppEnd" },
+				Received.Select(e => e.EventNamespace + "/" + e.Name));
 		}
 
 		[Fact]
@@ -155,6 +203,9 @@
 			// Duration is in seconds: at least the 0.02 s slept, and at most the start-to-end span
 			// plus 0.05 s of slack.
 			Assert.InRange(session.Duration.Value, 0.02, (session.EndUtc - session.StartUtc).Value.TotalSeconds + 0.05);
+			// The three events belong to one app session, but each has its own id.
+			Assert.All(manager.Added, e => Assert.Equal(manager.Added[0].AppSessionId, e.AppSessionId));
+			Assert.Equal(manager.Added.Count, manager.Added.Select(e => e.EventId).Distinct().Count());
 		}
 
 		[Fact]
@@ -169,6 +220,50 @@
 				["BuildId"] = "42", ["BuildType"] = "Release", ["Platform"] = "Linux", ["OS"] = "Ubuntu",
 				["AppSessionId"] = levelDone.AppSessionId, ["EventId"] = levelDone.EventId, ["Level"] = "forest", ["Kills"] = 3, ["World"] = "north"
 			}, levelDone.GetParameters());
+		}
+
+		[Fact]
+		public void ParametersFollowEachEventsOwnMarkedMembers()
+		{
+			Start(out GameAnalytics manager);
+			var changed = new LevelDone();
+			// Kills is marked and reported as changed; Hidden is unmarked, so changing it shows
+			// nowhere.
+			changed.Score.Kills = 5;
+			changed.Score.Hidden = 0;
+			var untouched = new LevelDone();
+			manager.AddEvent(changed);
+			manager.AddEvent(untouched);
+
+			Assert.Equal(new Dictionary<string, object>
+			{
+				["BuildId"] = "42", ["BuildType"] = "Release", ["Platform"] = "Linux", ["OS"] = "Ubuntu",
+				["AppSessionId"] = changed.AppSessionId, ["EventId"] = changed.EventId, ["Level"] = "forest", ["Kills"] = 5, ["World"] = "north"
+			}, changed.GetParameters());
+			// The second event keeps its own Score with the default Kills, and its own id.
+			Assert.Equal(new Dictionary<string, object>
+			{
+				["BuildId"] = "42", ["BuildType"] = "Release", ["Platform"] = "Linux", ["OS"] = "Ubuntu",
+				["AppSessionId"] = untouched.AppSessionId, ["EventId"] = untouched.EventId, ["Level"] = "forest", ["Kills"] = 3, ["World"] = "north"
+			}, untouched.GetParameters());
+			Assert.NotEqual(changed.EventId, untouched.EventId);
+			Assert.Equal(changed.AppSessionId, untouched.AppSessionId);
+		}
+
+		[Fact]
+		public void BaseEventReportsItsOwnRenamedField()
+		{
+			Start(out GameAnalytics manager);
+			var world = new WorldEvent();
+			manager.AddEvent(world);
+
+			// Read from the instance's own type, the private field is still found and renamed,
+			// and nothing of LevelDone appears.
+			Assert.Equal(new Dictionary<string, object>
+			{
+				["BuildId"] = "42", ["BuildType"] = "Release", ["Platform"] = "Linux", ["OS"] = "Ubuntu",
+				["AppSessionId"] = world.AppSessionId, ["EventId"] = world.EventId, ["World"] = "north"
+			}, world.GetParameters());
 		}
 
 		[Fact]
@@ -182,7 +277,8 @@
 			// Used directly, not through the manager, so events go straight to its cache with
 			// CacheEvent.
 			var provider = injector.Inject(new HeldProvider());
-			provider.CacheEvent(injector.Inject(new SessionAppStart()));
+			var start = injector.Inject(new SessionAppStart());
+			provider.CacheEvent(start);
 
 			provider.Commit();
 			Assert.Empty(Received);
@@ -191,12 +287,23 @@
 			provider.Commit();
 			Assert.Single(Received);
 
-			provider.CacheEvent(injector.Inject(new SessionAppEnd()));
+			var end = injector.Inject(new SessionAppEnd());
+			provider.CacheEvent(end);
 			provider.Hold();
 			provider.Commit();
 			// The provider is held as if flushing, so SessionAppEnd stays queued and the count
 			// stays at one.
 			Assert.Single(Received);
+
+			provider.Release();
+			provider.Commit();
+			// Released, the held SessionAppEnd is sent after all, behind the event sent first,
+			// so it was kept rather than dropped.
+			Assert.Equal(new[] { start.EventId, end.EventId }, Received.Select(e => e.OriginalId));
+
+			provider.Commit();
+			// Both were removed from the cache once sent, so nothing is sent again.
+			Assert.Equal(2, Received.Count);
 		}
 	}
 }
